Fracture layers need a direct way to set how much their floor-to-ceiling spacing varies. Today the only control is MinHeight and MaxHeight, which the help text presents as limits, although only the difference between them matters, halved around AvgHeight. Anyone who wants "9 blocks, give or take 6" has to work out a suitable pair by hand.

Add an optional per-layer setting, HeightVariation, giving that swing in blocks. When set, it takes the place of MinHeight and MaxHeight. Configs without it must behave exactly as now, and the built-in help should explain it.

The awkwardness is in how a layer describes its height. The help text calls MinHeight the minimum spacing allowed and MaxHeight the maximum, but the comment on the property says only MaxHeight - MinHeight is used, halved as the noise swing around AvgHeight. So the two numbers are really one number in disguise. With the defaults of 0 and 35 the swing is 17.5 blocks per unit of noise around an average of 9, which means a MinHeight of 0 does not work as a floor at all. Somebody tuning a layer from the help text is likely to be surprised.

What people want to say is the swing itself, so I add HeightVariation as an optional integer on the layer. The generator side copies MinHeight and MaxHeight out of the layer config, so the new setting has to reach it through those two values. I make both getters derive from AvgHeight and HeightVariation when the latter is set: AvgHeight minus it, and AvgHeight plus it. The difference is then twice the variation, and halving it gives back exactly the number the user typed. Nothing outside the settings class needs to learn about the option.

I considered having the HeightVariation setter write straight into the two heights. That depends on the order in which keys are assigned: an AvgHeight or MaxHeight arriving after HeightVariation would leave a stale or overwritten result. Computing in the getters avoids this, because they are read once the layer is filled in. Redefining MinHeight and MaxHeight as true limits would be the other route, but it would change the caves that existing configs produce, and that is not wanted here.

Take a layer with AvgHeight 9 and HeightVariation 6 and no other height keys. At present there is no such setting, so the heights stay at 0 and 35 and the swing is 17.5. With the new getters they read 3 and 15, a difference of 12 and a swing of 6. A layer with MinHeight 4 and MaxHeight 20 and no HeightVariation reads 4 and 20 both before and after, for a swing of 8.

The unset case is null, and the comparison with zero is false for null, so it falls through to the stored heights. I let a negative number fall through the same way, since a negative swing has no sensible meaning, and I say so in the help. Zero is a legitimate value: both heights equal AvgHeight and the swing is gone. A variation larger than the average, say 12 around 9, gives a MinHeight of -3. That is harmless as long as only the difference is used, as the existing comment states. Because the setting is a whole number, the default swing of 17.5 cannot be written with it, which is one more reason to leave it unset by default.

There is one side effect to document. Serialization reads the getters, so when a config with HeightVariation set is written out, MinHeight and MaxHeight appear as the derived values rather than whatever was typed before. Removing HeightVariation later then keeps those derived numbers. An unset HeightVariation will probably be written as null, which reads back as unset. The header comment also needs a touch, because the two heights now get their defaults from backing fields rather than property initializers. Whether existing config files pick up the new help lines depends on when the mod writes its config, which still has to be checked.

Tests should pin down that a fresh layer still reads 0 and 35, that explicit heights come back untouched when HeightVariation is null or negative, and that 9 with 6 yields 3 and 15 whatever order the properties are assigned in. A JSON round trip with HeightVariation set should give the same effective heights, and zero should collapse both onto AvgHeight.

@@ -1,6 +1,7 @@
 /*
  * Settings objects serialized to and from the mod's JSON config. A key absent from the file keeps
- * its property initializer value, and _Instructions is stored alongside the settings as help text.
+ * its default value, and _Instructions is stored alongside the settings as help text. A layer that
+ * sets HeightVariation is written with the MinHeight and MaxHeight derived from it.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -31,6 +32,10 @@
             "    AvgHeight: Average floor-to-ceiling spacing",
             "    MinHeight: Minimum spacing allowed floor to ceiling",
             "    MaxHeight: Maximum spacing allowed floor to ceiling",
+            "    HeightVariation: Optional, whole blocks the spacing swings around AvgHeight",
+            "      Replaces MinHeight and MaxHeight when set",
+            "      null or negative = use MinHeight and MaxHeight",
+            "      Example: AvgHeight 9 and HeightVariation 6 act like heights 3 and 15",
             "    NoiseScale: Horizontal noise frequency multiplier (1.0 = default)"
         };
 
@@ -45,6 +50,10 @@
 
     public class FractureLayerConfig
     {
+        // Heights as configured, in effect only while HeightVariation is unset.
+        private int minHeight = 0;
+        private int maxHeight = 35;
+
         public string Name { get; set; } = "NewLayer";
         /// <summary>
         /// Added to each floor height after the noise sum, so more negative values place the layer
@@ -54,10 +63,23 @@
         public int AvgHeight { get; set; } = 9;
         /// <summary>
         /// Only MaxHeight - MinHeight is used, halved as the noise swing around AvgHeight; 0 and 35
-        /// allow 17.5 blocks per unit of noise.
+        /// allow 17.5 blocks per unit of noise. Both are derived from HeightVariation when it is set.
         /// </summary>
-        public int MinHeight { get; set; } = 0;
-        public int MaxHeight { get; set; } = 35;
+        public int MinHeight
+        {
+            get { return HeightVariation >= 0 ? AvgHeight - HeightVariation.Value : minHeight; }
+            set { minHeight = value; }
+        }
+        public int MaxHeight
+        {
+            get { return HeightVariation >= 0 ? AvgHeight + HeightVariation.Value : maxHeight; }
+            set { maxHeight = value; }
+        }
+        /// <summary>
+        /// Noise swing around AvgHeight in blocks per unit of noise, used in place of the configured
+        /// MinHeight and MaxHeight. Null or a negative value leaves those two in effect.
+        /// </summary>
+        public int? HeightVariation { get; set; }
         /// <summary>
         /// Multiplies horizontal sample coordinates, so 0.5 doubles feature size.
         /// </summary>
